During fingerprint collection the spoken prompts interfere with each other. The success message for one finger is normally followed straight away by the request for the next finger, and that request can cut the success message off; two success messages close together compete in the same way. Success messages should be heard in full and in the order requested. A finger or proceed prompt requested meanwhile should wait for them, and only the latest request still relevant should be spoken. Calls must still return at once, and a waiting prompt that fails to play should be logged.

The class has three public entry points, and they start sound in two different ways. PlayFinger and PlayProceed call Play, which returns immediately and leaves the clip running in the background. PlaySuccess starts a new thread for every call and runs PlaySync there. Each of these is reasonable alone, but nothing connects them: no entry point knows whether a clip from another one is still sounding.

That matters because SoundPlayer does not mix. It sits on the platform's simple wave playback, where a process has one such sound at a time and a new request normally stops the one in progress. PlaySync on its own thread keeps the caller from waiting, but it does not protect the clip from a later Play made elsewhere.

Take PlaySuccess(1) followed at once by PlayFinger(2), which is probably the ordinary rhythm of a collection session. Under the present lines the first call starts a thread that enters PlaySync with the success clip for finger 1, and the second call runs soundPlayer.Play() on the caller's thread without looking at anything. The two race. If the thread gets there first, the request for finger 2 stops the success clip early; if Play gets there first, the success clip cuts the request instead. Either way one message is damaged, and which one depends on scheduling.

Two success calls in a row show the other half of the problem. PlaySuccess(1) and PlaySuccess(2) start two independent threads, and nothing decides which reaches PlaySync first. Capturing the local player makes sure each thread plays the right clip, but it does nothing for the order or for the overlap.

The simplest remedy would be to call PlaySync directly in PlaySuccess, so that the next call cannot begin until the clip ends. That blocks the caller for the whole clip, and the comment beside the thread says the thread exists precisely to avoid that. If the caller is a window's thread, which is likely in a capture program, the interface would freeze. I rule that out.

Another option is one queue for every clip, played strictly in call order. It is tidy, but wrong for requests to the user. A finger prompt is only useful while it is current, and today a new prompt replaces an older one at once. Queued prompts would be read out one after another long after the user has moved on. So I treat the two kinds differently: a success clip is a confirmation and deserves to be heard in full, while a prompt is an instruction of which only the newest counts.

The design is therefore a queue for success clips, served by one worker thread, plus a single slot for a waiting prompt. PlaySuccess hands its player to QueueSuccess, which starts the worker if none is running and enqueues the clip. PlayFinger and PlayProceed go through PlayPrompt, which calls Play straight away when the worker is idle and otherwise stores the player in pendingPrompt. When the queue is empty the worker marks itself finished, starts the stored prompt if there is one, and ends.

With the same example, PlaySuccess(1) now sets successRunning and queues its clip. PlayFinger(2) finds successRunning true, stores its player and returns. The worker plays the clip for finger 1 to the end, finds the queue empty, and then calls Play on the prompt for finger 2. If PlayProceed arrives while the worker is still busy, it overwrites the slot, so the user hears the success message and then only the proceed prompt. With PlaySuccess(1) and PlaySuccess(2), the single worker dequeues them in that order and plays one after the other.

One sequence needs a decision: PlaySuccess(1), PlayFinger(2), PlaySuccess(2), all before the first clip ends. By the time the third call is made, the waiting request for finger 2 has been answered, and speaking it after its own success message would mislead the user. QueueSuccess therefore clears pendingPrompt. This matches the present spirit, where a later call displaces an earlier prompt. A prompt that is already sounding when a success clip starts is still interrupted, as the platform does now, because I only guard the confirmations.

The delicate part is the handover between the worker ending and a new call arriving. If the worker checked the queue and cleared its flag in separate steps, a success clip could be enqueued between them and never played. I put the empty check, the clearing of successRunning and the start of the waiting prompt under the same playLock that both callers take. A call arriving at that moment either gets in before the check and is served, or waits for the lock and sees an idle worker. PlaySync itself runs outside the lock, otherwise callers would block for the length of a clip.

Starting the thread can itself fail, and the surrounding catch in PlaySuccess logs that. I start the thread before setting the flag or touching the queue, so a failed start leaves no state claiming that a worker exists, which would silence every later prompt. Starting first is safe because the new thread must take playLock before it looks at the queue, and the caller still holds it. A clip that fails in PlaySync is logged with the existing message inside the loop, and the worker carries on with the next one, so one bad clip cannot strand the others or the waiting prompt.

Errors shift slightly for prompts. PlayProceed has no try block, and a failure to obtain the resource, or to play it when the worker is idle, still reaches its caller. When the prompt has to wait, its Play happens later on the worker thread, where there is no caller to throw to, and an unhandled exception there would bring down the process. So that one case is caught and logged. The same applies to a waiting finger prompt, which is logged by the worker instead of by PlayFinger's own handler. I adjust the comments that would otherwise claim more than this.

The worker stays a foreground thread, as the success threads are today, so the process still waits for success messages before it exits. The difference is that several queued messages now take their combined length. A waiting prompt does not extend this beyond being started, because it uses Play. I considered a permanent background thread waiting on a signal, but it would drop a success message at shutdown and keep a thread idle between sessions, so a worker that starts on demand fits better.

Since real audio is hard to assert on, the main check is by ear: a success call followed directly by a finger call should give both messages whole, in that order, and both calls should return without delay. I would also try two success calls in a row, two prompts during one success clip where only the second should be spoken, and a success call arriving while a prompt waits, where the prompt should vanish. Finally, a prompt requested with nothing playing should start at once, and a prompt requested just as a success clip ends should never be lost.

@@ -2,11 +2,14 @@
  * Plays embedded audio prompts through one shared static SoundPlayer, chosen by a finger number
  * from 1 to 10 for the finger and success clips, or fixed for the proceed clip. Each call builds a
  * new player from a resource and overwrites the shared field, so the field holds whatever the most
- * recent call chose. PlayFinger and PlayProceed start playback with Play and return at once, while
- * PlaySuccess plays synchronously on a new thread. The two finger methods log failures through
- * LogHelper instead of throwing, and PlayProceed has no such guard.
+ * recent call chose. PlaySuccess hands its clip to one worker thread, which plays success clips to
+ * the end in call order. PlayFinger and PlayProceed start playback with Play or, while that worker
+ * is busy, leave their clip to be started when it finishes; only the newest such prompt is kept.
+ * All three return at once. The two finger methods log failures through LogHelper instead of
+ * throwing, and PlayProceed has no such guard for a clip it starts itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Media;
 using PrinoTro.Log;
 using System.Threading;
@@ -23,13 +26,33 @@
         static SoundPlayer soundPlayer;
 
         /// <summary>
+        /// 播放状态锁，保护以下三个字段
+        /// </summary>
+        static readonly object playLock = new object();
+
+        /// <summary>
+        /// 等待播放的采集完成提示音
+        /// </summary>
+        static readonly Queue<SoundPlayer> successQueue = new Queue<SoundPlayer>();
+
+        /// <summary>
+        /// 采集完成提示音播放线程是否正在运行
+        /// </summary>
+        static bool successRunning;
+
+        /// <summary>
+        /// 采集完成提示音结束后要播放的提示音，只保留最新的一个
+        /// </summary>
+        static SoundPlayer pendingPrompt;
+
+        /// <summary>
         /// 播放手指提示音
         /// </summary>
         /// <param name="finger"></param>
         public static void PlayFinger(int finger)
         {
             // Failures in resource loading or playback are caught and logged below instead of
-            // reaching the caller.
+            // reaching the caller; a prompt that had to wait is logged by the worker thread.
             try
             {
                 switch (finger)
@@ -75,8 +98,9 @@
 
                 if (soundPlayer != null)
                 {
-                    // Play returns immediately and the clip continues in the background.
-                    soundPlayer.Play();
+                    // Returns immediately; the clip sounds in the background, after any success
+                    // clips that are still playing.
+                    PlayPrompt(soundPlayer);
                 }
             }
             catch (Exception ex)
@@ -86,7 +110,7 @@
         }
 
         /// <summary>
-        /// 播放采集完成提示音
+        /// 播放采集完成提示音，多个提示音按调用顺序依次完整播放
         /// </summary>
         /// <param name="finger"></param>
         public static void PlaySuccess(int finger)
@@ -131,45 +155,115 @@
 
                 if (soundPlayer != null)
                 {
-                    // PlaySync blocks until the clip ends, so it runs on its own thread to keep
-                    // the caller from waiting. Errors raised inside this thread are logged there.
-                    SoundPlayer player = soundPlayer;
-                    // The delegate captures the local player, not the static field, so a later
-                    // call that reassigns soundPlayer before this thread runs cannot change which
-                    // clip it plays.
-                    Thread thread = new Thread(delegate()
+                    // The queue keeps the player itself, so a later call that reassigns
+                    // soundPlayer cannot change which clip is played.
+                    QueueSuccess(soundPlayer);
+                }
+            }
+            catch (Exception ex)
+            {
+                // This handler covers resource loading and thread creation; exceptions from
+                // PlaySync itself are logged inside the worker thread.
+                LogHelper.Error(typeof(PlayAudioHelper).FullName, "播放指纹采集完成提示音异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// 播放继续提示音
+        /// </summary>
+        public static void PlayProceed()
+        {
+            // Unlike the finger methods this has no try block, so a failure to load or play the
+            // resource propagates to the caller, unless the clip has to wait for a success clip;
+            // then a playback failure is logged by the worker thread.
+            soundPlayer = new SoundPlayer(Properties.Resources.抬起手指再按一次);
+            PlayPrompt(soundPlayer);
+        }
+
+        /// <summary>
+        /// 立即播放提示音，若采集完成提示音正在播放则等待其结束
+        /// </summary>
+        /// <param name="player"></param>
+        private static void PlayPrompt(SoundPlayer player)
+        {
+            lock (playLock)
+            {
+                if (successRunning)
+                {
+                    // Replaces an older waiting prompt, which is out of date by now.
+                    pendingPrompt = player;
+                    return;
+                }
+                player.Play();
+            }
+        }
+
+        /// <summary>
+        /// 将采集完成提示音加入播放队列
+        /// </summary>
+        /// <param name="player"></param>
+        private static void QueueSuccess(SoundPlayer player)
+        {
+            lock (playLock)
+            {
+                if (!successRunning)
+                {
+                    // Started before any state changes, so a failed start leaves none behind. The
+                    // thread waits for playLock before it looks at the queue. It is a foreground
+                    // thread, so the process will not exit until the queued clips have ended.
+                    Thread thread = new Thread(PlaySuccessQueue);
+                    thread.Start();
+                    successRunning = true;
+                }
+                successQueue.Enqueue(player);
+                // A prompt still waiting here was requested before this success and is obsolete.
+                pendingPrompt = null;
+            }
+        }
+
+        /// <summary>
+        /// 依次播放队列中的采集完成提示音，最后播放等待中的提示音
+        /// </summary>
+        private static void PlaySuccessQueue()
+        {
+            while (true)
+            {
+                SoundPlayer player;
+                lock (playLock)
+                {
+                    if (successQueue.Count == 0)
                     {
+                        // Ending and starting the prompt share one lock with the callers, so no
+                        // clip can slip in between and be lost.
+                        successRunning = false;
+                        SoundPlayer prompt = pendingPrompt;
+                        pendingPrompt = null;
                         try
                         {
-                            player.PlaySync();
+                            if (prompt != null)
+                            {
+                                prompt.Play();
+                            }
                         }
                         catch (Exception ex)
                         {
-                            LogHelper.Error(typeof(PlayAudioHelper).FullName, "播放指纹采集完成提示音异常", ex);
+                            LogHelper.Error(typeof(PlayAudioHelper).FullName, "播放等待中的提示音异常", ex);
                         }
-                    });
-                    // A new Thread is a foreground thread by default, so the process will not exit
-                    // until PlaySync returns; each call starts a separate thread.
-                    thread.Start();
-                }
-            }
-            catch (Exception ex)
-            {
-                // This outer handler covers resource loading and thread creation; exceptions from
-                // PlaySync itself are logged inside the thread.
-                LogHelper.Error(typeof(PlayAudioHelper).FullName, "播放指纹采集完成提示音异常", ex);
-            }
-        }
-
-        /// <summary>
-        /// 播放继续提示音
-        /// </summary>
-        public static void PlayProceed()
-        {
-            // Unlike the finger methods this has no try block, so a failure to load or play the
-            // resource propagates to the caller.
-            soundPlayer = new SoundPlayer(Properties.Resources.抬起手指再按一次);
-            soundPlayer.Play();
+                        return;
+                    }
+                    player = successQueue.Dequeue();
+                }
+
+                // Outside the lock, because PlaySync blocks until the clip ends.
+                try
+                {
+                    player.PlaySync();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(typeof(PlayAudioHelper).FullName, "播放指纹采集完成提示音异常", ex);
+                }
+            }
         }
     }
 }
